An item can be marked read before the user has kept it selected for the configured number of seconds. Selecting an item, moving to another and quickly returning lets the first wait finish, so the item counts as read almost at once. A slow preview load can also start the wait for a newly selected item before that item's own panels have loaded. An item should become read only after one unbroken selection lasting the full time, counted from when its own panels finish. Moving away or closing the preview should end the wait. Repeated refreshes of the same item must not restart it.

The read wait is a plain Task.Delay for readInterval seconds. When it ends, the code asks whether the provider is closed, then whether SelectedItem.Id still equals the id it started with and whether the item is still unread. That is a comparison of two moments, the start and the end. Nothing records what happens in between, so leaving and coming back looks exactly like never having left.

Take an interval of 5 and panels that load instantly. Item 10 is selected at second 0, item 20 at second 2, and item 10 again at second 4. Under the present lines the first wait ends at second 5, finds item 10 selected and unread, and marks it read one second after the user came back. It should happen at second 9. The comment above the delay says that selecting another item during the wait cancels it, and that is only true if the user stays away.

There is a second way to reach a wrong result, and it sits in the refresh. The code awaits Task.WhenAll over the visible panels and only then reads SelectedItem. If the selection changes while those panels are loading, the refresh that belonged to the old item starts a wait for the new one. Suppose item 10 is selected at second 0 and its panels need three seconds, and item 20 is selected at second 1 with panels that need four. The refresh for item 10 finishes at second 3, picks up item 20 and marks it read at second 8. The panels for item 20 finish at second 5, so the right moment is second 10.

Both cases have the same cause: the wait is tied to an id, not to a particular stretch of selection. I want each uninterrupted selection to have its own identity, which every refresh for that item shares and which ends for good when the selection moves on. A CancellationTokenSource fits well. TrackSelection returns the current token if the selected id is unchanged, and otherwise cancels the old source and creates a new one.

A counter that is compared after the delay would also give correct answers. I prefer the token because it ends the abandoned wait straight away, whereas a counter leaves one timer running for every item the user passes while moving through a list. The token also gives closing the preview an obvious way to stop the wait. The price is a cancellation exception for each abandoned delay, which I catch right around Task.Delay so that it goes no further.

Starting a fresh wait on every refresh is the simpler variant, but it is wrong here. The host calls Refresh(isUpdated), so a refresh does not always mean a new selection; it probably also follows a change to the item on display. If each one restarted the wait, an item that updates often might never become read. With a shared token, a second refresh of item 10 leaves the first wait alone. Its own later wait then normally finds the item already read and stops, which is how the present check treats it too.

In the refresh I take SelectedItem before any panel starts to load, together with its token. That way the item being marked is the one the panels were refreshed for. I do this ahead of building the list of visible panels, because a selection made while nothing is visible still has to end the previous one. This assumes the host has already set SelectedItem when it calls Refresh. That is probably so, since the previewers most likely need the item to load their content, but it still has to be checked.

With the new lines the first example runs like this: selecting item 20 at second 2 cancels the token for item 10, the return at second 4 creates a third token, and item 10 becomes read at second 9. In the second example the refresh for item 10 finishes at second 3 with a cancelled token, so ReadItem returns at once. Item 20 is marked only by its own refresh, at second 10.

One narrow gap remains after the delay. It can elapse normally, and the selection can change before the code behind the await gets to run. No exception is thrown then, so I test IsCancellationRequested again next to the IsClosed check. I also keep the comparison with SelectedItem.Id, since the selection might move without any refresh reaching this class. A trip away and back that triggers no refresh at all stays undetected, and I accept that limit.

Closing needs one call. After the previewers have been told to close, StopReadTracking cancels whatever is pending, so the wait no longer depends only on IsClosed being set by the time it ends. The method clears the field before it cancels, because Cancel may run the waiting continuation immediately, and nothing should find a source that is about to be disposed. A token that has been cancelled can still be asked for its state after its source is disposed, so a refresh still waiting for its panels is safe.

The tracking fields carry no lock. Refreshes and closing are probably driven from the UI thread, with the awaits resuming there, and the existing fields are used without locking as well. I compare only Id, as the present check does. Moving to no selection, where the Id is 0, counts as a change and so also ends the wait.

Tests should use a fake provider with a short interval. They should pin the away-and-back sequence, a slow first refresh overtaken by a second selection, a repeated refresh of one item that still marks it at the original time, and a close during the wait that leaves the item unread. The plain case belongs there too: an item that stays selected is marked once, and OnAfterReadAction is called for it.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using OblaTec.BW2Browser;
@@ -104,6 +105,17 @@
         private bool isTrackReads;
 
         /// <summary>
+        /// Item that readTracking belongs to; only meaningful while readTracking is set.
+        /// </summary>
+        private ItemUniqueId trackedItem;
+
+        /// <summary>
+        /// Lives as long as one unbroken selection. All refreshes of the same item share it, and it
+        /// is cancelled when a refresh finds another item selected or when the preview closes.
+        /// </summary>
+        private CancellationTokenSource readTracking;
+
+        /// <summary>
         /// Initial panel height, passed to PreviewControl.Init.
         /// </summary>
         private int? height;
@@ -201,6 +213,9 @@
 
             foreach (var i in this.previewers.Keys)
                 i.OnClose();
+
+            // A closed preview no longer shows the item, so a pending read wait ends here.
+            this.StopReadTracking();
 
             // Removes the ribbon items and unsubscribes, so a later ribbon refresh no longer
             // rebuilds items for this manager.
@@ -471,6 +486,11 @@
             if (this.previewControl == null || this.previewers.IsEmpty())
                 return;
 
+            // Taken before any panel loads, so the item marked read is the one the panels were
+            // refreshed for. A selection made while no panel is visible still ends the previous one.
+            var selectedItem = this.dataProvider.SelectedItem;
+            var selectionToken = this.TrackSelection(selectedItem);
+
             var previewItemIds = this.previewers
                                      .Where(i => this.previewControl.GetPreviewVisible(i.Value))
                                      .Select(i => new {id = i.Value, previewer = i.Key})
@@ -480,8 +500,7 @@
                 return;
 
             await Task.WhenAll(previewItemIds.Select(async i => await this.PreviewRefresh(i.previewer, i.id, isUpdated)).ToList());
-            var selectedItem = this.dataProvider.SelectedItem;
-            await this.ReadItem(selectedItem);
+            await this.ReadItem(selectedItem, selectionToken);
         }
 
         /// <summary>
@@ -515,10 +534,46 @@
         }
 
         /// <summary>
-        /// Mark item as Read.
-        /// </summary>
-        private async Task ReadItem(ItemUniqueId selectedItem)
-        {
+        /// Returns the token of the current selection. The same item keeps its token, so a repeated
+        /// refresh does not restart the wait; another item cancels the old token and gets a new one.
+        /// </summary>
+        private CancellationToken TrackSelection(ItemUniqueId selectedItem)
+        {
+            if (this.readTracking != null && this.trackedItem.Id == selectedItem.Id)
+                return this.readTracking.Token;
+
+            this.StopReadTracking();
+
+            this.trackedItem = selectedItem;
+            this.readTracking = new CancellationTokenSource();
+
+            return this.readTracking.Token;
+        }
+
+        /// <summary>
+        /// Ends the current selection and any read wait that belongs to it.
+        /// </summary>
+        private void StopReadTracking()
+        {
+            var tracking = this.readTracking;
+            if (tracking == null)
+                return;
+
+            // Cleared first, because Cancel may run the waiting continuation immediately.
+            this.readTracking = null;
+            tracking.Cancel();
+            tracking.Dispose();
+        }
+
+        /// <summary>
+        /// Mark item as Read, unless its selection ends first.
+        /// </summary>
+        private async Task ReadItem(ItemUniqueId selectedItem, CancellationToken selectionToken)
+        {
+            // The selection ended while the panels were still loading.
+            if (selectionToken.IsCancellationRequested)
+                return;
+
             // An Id of 0 means no item is selected. The item's business object must exist in the
             // configuration and have TrackReads on, and the portal indexer must not already report
             // the item as read.
@@ -532,15 +587,23 @@
             if (this.dataProvider.Portal[selectedItem.Id])
                 return;
 
-            // For example, with an interval of 5 the item is marked read only if it is still
-            // selected and still unread 5 seconds later; selecting another item during the wait
-            // cancels it.
-            await Task.Delay(TimeSpan.FromSeconds(this.readInterval));
-
-            if (this.dataProvider.IsClosed)
-                return;
-
-            // record is in read status
+            // For example, with an interval of 5 the item is marked read only if it stays selected
+            // for 5 seconds and is still unread then; selecting another item during the wait
+            // cancels it, and coming back to the item starts a new wait.
+            try
+            {
+                await Task.Delay(TimeSpan.FromSeconds(this.readInterval), selectionToken);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // The selection can also end after the delay has elapsed but before this code resumes.
+            if (selectionToken.IsCancellationRequested || this.dataProvider.IsClosed)
+                return;
+
+            // selection moved without a refresh, or record is in read status
             if (this.dataProvider.SelectedItem.Id != selectedItem.Id || this.dataProvider.Portal[selectedItem.Id])
                 return;
 
